In the worker distributions statistics form, the rules for which columns show are repeated control by control and can drift apart when a column is added. State each visibility decision once, so the form is easier to maintain, with exactly the same columns shown and hidden as today.

showHideControlsList has two branches that touch the same four targets: the currency, total accruals and MPCTC fields on the data source, and TotalAccrualsGrp. One branch passes true and the other false. The only real difference is that initializeControls runs in the first. In refreshData the comparison of inquiryGroupBy.selection() with the Worker value is written out four times, twice plain and twice negated. In both places somebody adding a column has to repeat the condition or the call correctly, and a missed branch would leave a column in whatever state it had before.

I want one boolean per decision. In the first method, showBenefits holds the negated menu item comparison, guards initializeControls, and is then passed to the four visible calls. In refreshData, groupByWorker holds the comparison, and the two dimension controls receive its negation. A shared helper for both methods would not help: the conditions are unrelated and the first also decides whether initialization happens. Two locals keep each rule next to its use and leave the signatures alone, which matters because other parts of the form call both methods.

The order needs care. initializeControls must still run before the visibility calls, since it probably affects the controls, so I keep it first. The selection is now read once instead of four times; that is equivalent as long as setting visibility does not change the selection, which I expect but should check.

When the menu item is the one without benefits, the present code skips initializeControls and passes false four times; with showBenefits false the result is the same. For any other menu item, it initializes and passes true four times, as before. With Worker selected, the personnel number and worker controls get true and the dimension name and count get false; with any other grouping those values swap, both before and after. A test should pin down these four cases, including whether initializeControls is called.

@@ -256,21 +256,15 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPWorkerDistributionsStatistics.xpp", "Dynamics.AX.Application.Forms.MPWorkerDistributionsStatistics::showHideControlsList", 66u);
 
-                if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(args().menuItemName(), "RALRANORWorkerDistStatsWithoutBenefits"))
+                bool showBenefits = !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(args().menuItemName(), "RALRANORWorkerDistStatsWithoutBenefits");
+                if (showBenefits)
                 {
                     initializeControls();
-                    this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_Currency_ID).visible(true);
-                    this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_TotalAccruals_ID).visible(true);
-                    this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_MPCTC_ID).visible(true);
-                    this.TotalAccrualsGrp.visible(true);
-                }
-                else
-                {
-                    this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_Currency_ID).visible(false);
-                    this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_TotalAccruals_ID).visible(false);
-                    this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_MPCTC_ID).visible(false);
-                    this.TotalAccrualsGrp.visible(false);
-                }
+                }
+                this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_Currency_ID).visible(showBenefits);
+                this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_TotalAccruals_ID).visible(showBenefits);
+                this.MPEmployeeBasicCTCTmp_ds.@object(Dynamics.AX.Application.MPEmployeeBasicCTCTmp.__k_MPCTC_ID).visible(showBenefits);
+                this.TotalAccrualsGrp.visible(showBenefits);
             }
             finally
             {
@@ -361,10 +355,11 @@
                     populateTempTable(this.MPEmployeeBasicCTCTmp, paycycleControl.value(), true);
                     Global.info(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("%1 %2", new object[] { "Direct populateTempTable calling" }));
                 }
-                this.MPPayCycleTotalTmp_HcmPersonnelNumberId.visible(inquiryGroupBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker);
-                this.MPPayCycleTotalTmp_Worker.visible(inquiryGroupBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker);
-                this.MPPayCycleTotalTmp_DimensionValueName.visible(!(inquiryGroupBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker));
-                this.MPPayCycleTotalTmp_DimCount.visible(!(inquiryGroupBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker));
+                bool groupByWorker = inquiryGroupBy.selection() == (int)Dynamics.AX.Application.ExtensibleEnumValues.MPInquiryGroupBy_Values.Worker;
+                this.MPPayCycleTotalTmp_HcmPersonnelNumberId.visible(groupByWorker);
+                this.MPPayCycleTotalTmp_Worker.visible(groupByWorker);
+                this.MPPayCycleTotalTmp_DimensionValueName.visible(!groupByWorker);
+                this.MPPayCycleTotalTmp_DimCount.visible(!groupByWorker);
                 this.MPPayCycleTotalTmp_DimensionValueName.label(this.design().controlName("DimensionAttributeRecId_Name").valueStr() + " name");
                 MPEmployeeBasicCTCTmp_ds.executeQuery();
                 if (MPWorkerDistributionsStatistics.refreshDataPostHandler != null)
